When a player picks an item or kungfu for a slot, each row shows only that piece's own point and level. Nothing tells the player whether it beats the piece already there, so they must remember the old figures.

Each row should show, in colour, how much higher or lower its point and level are than those of the piece now in the slot. Points of different types must not be compared. KungFuScene fills no slot, so its rows stay as they are. An empty slot should give plain rows, and choosing a piece for it should work.

The row exists so that a player can decide what goes into a slot, yet it describes the candidate in isolation. In the item overload labelStart gets itemData.point with no decimals and labelLevel gets itemData.level. The kungfu overload does the same with getCurrentPoint and a percent sign. Neither looks at what the slot holds now, although the slot index is documented as pointing at the very entry the choice replaces.

Everything needed for a comparison is already within reach. The current hero comes from UserModel, the hero's listItems or listKungfu gives the entry, and getItem or getKungFu turns that entry's id into the owned record. downloadComplete walks exactly that path when it marks the displaced piece unworn. So the row can find its rival without a server call and without anything new from the popups that fill it.

I want one lookup per kind, used both for the comparison and for unmarking the old piece. If the two are written separately they can drift, and the row could be measured against something other than what the choice displaces. The lookup goes through the owned record instead of reading the point off the list entry, because the present equip code also resolves the id first. That suggests the entry may be a separate object whose values could be stale, so the record is the safer source.

An empty slot needs a decision, since a comparison makes it an ordinary case. The current comment in the kungfu branch says outright that the slot is assumed to hold an item, and the expression dereferences the entry and then the looked-up record. With a null in either position it throws before the new piece is stored. As the header says stats are written back first, the hero would be left with new stats, the old slot and a popup that never closes.

With the shared lookup, a null entry gives null, and so does an id for which getItem or getKungFu returns null. The row then shows its plain figures, and the equip path skips the unmarking and goes on to fill the slot. Whether HeroModel represents an empty slot as a null entry or as a placeholder with an unknown id is something I still have to check. Both are covered provided the UserModel getters return null for an unknown id.

Take an item with point 120 and level 5, aimed at a slot holding one of the same point type with point 105 and level 7. Today the labels read 120 and 5, and the player has to recall the other pair. Under the new lines labelStart reads 120 (+15), with the bracketed part in green, and labelLevel reads 5 (-2), with that part in red. The trade becomes obvious: more point now, two levels given up.

For a kungfu the unit matters. A piece at 45 percent against one at 40 percent reads 45% today and becomes 45% (+5%). I pass the percent sign to the formatter, so the difference carries the same unit as the figure beside it, while the item overload passes an empty unit.

Points are comparable only when point_type matches. The start icon is chosen from point_type, so two pieces with different types probably raise different stats, and a bare subtraction between them would look precise while meaning nothing. In that case the point difference stays empty. The level difference is still shown, because level is read the same way whatever the type.

Rounding needs care because points are printed with no decimals. I take the real difference, print its absolute value in the same format, and treat a result of 0 as no difference. Points of 10.6 and 10.4 therefore give no bracket, rather than a misleading +0. The cost is that a bracket can be one off from subtracting the two rounded figures: 10.4 against 11.6 shows 10 with -1, although the other piece prints as 12. I prefer the true difference to one built from rounding errors.

The piece already in the slot falls out of the same rule. It is compared with its own record, both differences are zero, and its row looks as it does now. Choosing it again must still leave it worn, so unmarking has to stay ahead of marking. I keep that order and its comment, changing only the sentence about the slot always being occupied. I also leave the request for that row alone, because the tutorial step and the scene refresh probably depend on the reply arriving.

KungFuScene is the exception. There a kungfu choice only sets an id for that scene and equips nothing, so the slot passed to the row need not mean anything. Indexing listKungfu with it could compare against an irrelevant piece or run out of range. The kungfu overload therefore looks up a rival only away from that scene. The scene test is already in equipItem, so I give it a name and use it in both places, which keeps them agreeing on what counts as that scene.

I considered a separate label for the difference, which would give more layout freedom. It would be a new public field to wire in every prefab using this component, and an unwired one would fail at fill time. Extending the two existing labels works with the prefabs as they are. UILabel understands inline colour codes, and I switch supportEncoding on only when there is a difference to show, so a plain row touches nothing but the text. The labels do get longer, so their width still has to be checked in the prefabs.

The popups need no change. Both pass the slot to fillData, and the one that builds kungfu rows sets currentType beforehand. I do not rely on currentType for the comparison, because each overload already knows which kind it is filling and which list to read. The signatures and the public fields stay the same, so those calls compile and behave as before apart from the extra text.

A test should pin the label texts for a higher, a lower and an equal piece, with the percent sign for kungfu, and for two items whose point_type differs, where only the level gets a bracket. It should also fill a kungfu row on KungFuScene with a slot outside the list and expect plain figures. For the reply, it should cover an occupied slot, where the old record ends with heroId 0, the same piece chosen again, which stays worn, and an empty slot, which ends up holding the new piece.

@@ -5,6 +5,8 @@
  * as the receiver. currentType is set from outside and picks the kungfu or item path in both
  * equipItem and downloadComplete. The equip reply carries the hero's new stats. downloadComplete
  * writes them back, moves the piece into the slot, refreshes EquipScene and destroys ParentObject.
+ * Each row also shows how its point and level differ from those of the piece now in the slot, so
+ * the player can weigh the choice before making it.
  */
 #region
 
@@ -48,14 +50,23 @@
 
     /// <summary>
     /// Index into the current hero's listItems or listKungfu whose entry the chosen piece replaces.
+    /// The row is compared with that same entry, except on KungFuScene, where no slot is filled.
     /// </summary>
     public int slotItem;
 
     public int currentType;
 
     /// <summary>
+    /// UILabel colour codes around a difference: higher or lower than the piece now in the slot.
+    /// </summary>
+    private const string COLOR_HIGHER = "[33cc33]";
+    private const string COLOR_LOWER = "[ff3333]";
+    private const string COLOR_END = "[-]";
+
+    /// <summary>
     /// heroName shows the hero already wearing the item; a heroId of 0 or less leaves the label
-    /// empty. The point is printed with no decimals, and the border is chosen by quality.
+    /// empty. The point is printed with no decimals, and the border is chosen by quality. The point
+    /// and the level are each followed by their difference from the item now in the slot, if any.
     /// </summary>
     public void fillData(ItemModel itemData, int slot) {
         slotItem = slot;
@@ -69,8 +80,19 @@
             heroName.text = string.Empty;
         }
         iconStart.spriteName = Util.getSpriteNameIconStart(itemData.point_type);
-        labelStart.text = itemData.point.ToString("0");
-        labelLevel.text = itemData.level.ToString();
+        string pointDifference = string.Empty;
+        string levelDifference = string.Empty;
+        ItemModel worn = getItemInSlot(UserModel.getInstance().getCurrentHero());
+        if (worn != null) {
+            // Points of different types cannot be set against each other, levels always can.
+            if (worn.point_type == itemData.point_type) {
+                pointDifference = formatDifference((float) (itemData.point - worn.point),
+                                                   string.Empty);
+            }
+            levelDifference = formatDifference(itemData.level - worn.level, string.Empty);
+        }
+        showCompared(labelStart, itemData.point.ToString("0"), pointDifference);
+        showCompared(labelLevel, itemData.level.ToString(), levelDifference);
         iconImage.sprite2D = Util.createSpriteItem(itemData.itemId);
 
         border.spriteName = "boder_" + itemData.quality;
@@ -78,7 +100,8 @@
 
     /// <summary>
     /// Differs from the item overload in that the point is the kungfu's current value shown as a
-    /// percentage and the border is chosen by type instead of quality.
+    /// percentage and the border is chosen by type instead of quality. On KungFuScene the slot is
+    /// not used and no difference is shown.
     /// </summary>
     public void fillData(KungFuModel itemData, int slot) {
         slotItem = slot;
@@ -92,11 +115,73 @@
             heroName.text = string.Empty;
         }
         iconStart.spriteName = Util.getSpriteNameIconStart(itemData.point_type);
-        labelStart.text = itemData.getCurrentPoint().ToString("0") + "%";
-        labelLevel.text = itemData.level.ToString();
+        string pointDifference = string.Empty;
+        string levelDifference = string.Empty;
+        KungFuModel worn = null;
+        // A choice on KungFuScene replaces nothing, so there is no piece to compare with.
+        if (!isOnKungFuScene()) {
+            worn = getKungFuInSlot(UserModel.getInstance().getCurrentHero());
+        }
+        if (worn != null) {
+            if (worn.point_type == itemData.point_type) {
+                pointDifference = formatDifference(
+                    (float) (itemData.getCurrentPoint() - worn.getCurrentPoint()), "%");
+            }
+            levelDifference = formatDifference(itemData.level - worn.level, string.Empty);
+        }
+        showCompared(labelStart, itemData.getCurrentPoint().ToString("0") + "%", pointDifference);
+        showCompared(labelLevel, itemData.level.ToString(), levelDifference);
         iconImage.sprite2D = Util.createSpriteKungfu(itemData.kungfu_id);
 
         border.spriteName = "boder_" + itemData.type;
+    }
+
+    /// <summary>
+    /// The owned record of the item now in slotItem, which the chosen item would replace, or null
+    /// when the slot is empty.
+    /// </summary>
+    private ItemModel getItemInSlot(HeroModel hero) {
+        var entry = hero.listItems[slotItem];
+        return entry == null ? null : UserModel.getInstance().getItem(entry.id);
+    }
+
+    /// <summary>
+    /// The same as getItemInSlot, for the hero's kungfu.
+    /// </summary>
+    private KungFuModel getKungFuInSlot(HeroModel hero) {
+        var entry = hero.listKungfu[slotItem];
+        return entry == null ? null : UserModel.getInstance().getKungFu(entry.id);
+    }
+
+    private static bool isOnKungFuScene() {
+        return Application.loadedLevelName.Equals("KungFuScene");
+    }
+
+    /// <summary>
+    /// Gives the signed difference in brackets and in its colour. A difference that rounds to 0
+    /// gives an empty string, since the row prints no decimals.
+    /// </summary>
+    private static string formatDifference(float difference, string unit) {
+        string amount = Mathf.Abs(difference).ToString("0");
+        if (amount == "0") {
+            return string.Empty;
+        }
+        if (difference > 0) {
+            return COLOR_HIGHER + "(+" + amount + unit + ")" + COLOR_END;
+        }
+        return COLOR_LOWER + "(-" + amount + unit + ")" + COLOR_END;
+    }
+
+    /// <summary>
+    /// Writes the value, followed by the difference when there is one.
+    /// </summary>
+    private static void showCompared(UILabel label, string value, string difference) {
+        if (difference.Length > 0) {
+            // Without this the label would print the colour codes as text.
+            label.supportEncoding = true;
+            value += " " + difference;
+        }
+        label.text = value;
     }
 
     public override void downloadComplete(int actionId, byte[] data) {
@@ -126,9 +211,12 @@
                 }
                 // The piece that used to sit in this slot is marked unworn before the slot is
                 // overwritten. Doing it in the other order would leave no way to find that old
-                // piece. This assumes the slot already held an item. It comes before the new piece
+                // piece. An empty slot has no old piece to mark. It comes before the new piece
                 // is marked worn, so the piece already in this slot, picked again, stays worn.
-                UserModel.getInstance().getKungFu(currentHero.listKungfu[slotItem].id).heroId = 0;
+                KungFuModel replaced = getKungFuInSlot(currentHero);
+                if (replaced != null) {
+                    replaced.heroId = 0;
+                }
                 //update current hero
                 model.heroId = heroId;
                 currentHero.listKungfu[slotItem] = model;
@@ -137,9 +225,12 @@
                 if (model.heroId > 0 && model.heroId != heroId) {
                     UserModel.getInstance().getHero(model.heroId).needUpdate = true;
                 }
-                // As in the kungfu branch, the item already in the slot is marked unworn before
-                // the new item takes the slot.
-                UserModel.getInstance().getItem(currentHero.listItems[slotItem].id).heroId = 0;
+                // As in the kungfu branch, the item already in the slot, if any, is marked unworn
+                // before the new item takes the slot.
+                ItemModel replaced = getItemInSlot(currentHero);
+                if (replaced != null) {
+                    replaced.heroId = 0;
+                }
                 //update current hero
                 model.heroId = heroId;
                 currentHero.listItems[slotItem] = model;
@@ -165,7 +256,7 @@
     public void equipItem() {
         if (currentType == PanelItem.TYPE_KUNGFU) {
             // IF on KungFuScene
-            if (Application.loadedLevelName.Equals("KungFuScene")) {
+            if (isOnKungFuScene()) {
                 SceneUpKungFuModel.getInstance().id = id;
                 GameObject.Find("Scripts").GetComponent<KungFuScene>().initData();
                 Destroy(ParentObject.gameObject);
